The pacing of interstitial ads is fixed in code: an attempt on every third call, no more than 20 attempts, and a pause of 25 seconds after each show. Anyone who wants to tune how often players see these ads has to change the script and rebuild it, and some of the numbers are repeated in more than one place. Let the three limits be set on the component in the Unity inspector, per scene or prefab, within sensible ranges. A game that sets nothing must keep exactly the pacing it has now, and existing callers must not need any change.

The interstitial schedule rests on three numbers, and all of them are literals. The interval of 3 is the initial value of m_time_show_video and is written again when tryShowInterstitialOrSkippableVideo resets it after an attempt. The cap of 20 is compared against m_count_show_video in both CheckInterstitialOrSkippableVideo and tryShowInterstitialOrSkippableVideo. The pause of 25 seconds sits inside BanVideo. Nothing outside the code can reach any of them.

That is awkward because these are tuning values, not logic. How often an ad may interrupt play is the sort of thing one wants to try at several settings, and a game with short rounds probably wants a longer interval than one with long rounds. Today each trial means touching the script, and someone who changes the cap in one method but forgets the other gets a check method and a show method that disagree about when the schedule is exhausted.

Since the class is a Unity component, the natural home for such values is serialized fields. I add three private ones, m_calls_per_interstitial, m_max_interstitial_attempts and m_ban_seconds, initialised to 3, 20 and 25. Keeping them private with SerializeField means they appear in the inspector without becoming something other scripts can alter in the middle of a game. Where a saved scene or prefab has no value for a new field, Unity leaves the initialiser in place, so existing content keeps its present pacing.

The other obvious route is to pass the limits as arguments to tryShowInterstitialOrSkippableVideo. Callers invoke that method with no arguments from several places through the singleton, and they all share one countdown. If each call brought its own interval, the schedule would depend on which caller happened to come last. One set of values on the object that owns the countdown avoids that.

The interval needs one extra step. A field initialiser in C# cannot read another instance field, and in any case the serialized value is only applied after initialisers have run. So the countdown has to take its starting value in Awake, when the inspector values are in place. I do that as the first thing in the method, before the SDK calls. The literal 3 on m_time_show_video stays as the value it holds until Awake runs, which matches the default interval.

With the defaults, the numbers come out as before. The countdown starts at 3, call one leaves 2 and returns false, call two leaves 1 and returns false, and call three reaches 0, counts an attempt and resets the countdown to 3. Now take an interval of 5 and a cap of 8. The present lines cannot express that at all: the third call is always due, and attempts go on until 20 are counted. Under the new lines calls one to four leave 4, 3, 2 and 1 and return false, the fifth is due, and once m_count_show_video is 8 the comparison 8 >= 8 makes both methods return false.

The edges of the ranges deserve a look. An interval of 1 makes every unblocked call an attempt, because the countdown goes from 1 to 0 straight away. A cap of 0 makes both methods return false from the first call, which is a handy way to turn this schedule off; showInterstitial does not consult it and is a separate path. A pause of 0 still goes through the coroutine, so m_is_ban_video is set and then cleared when the wait resumes. I give the interval a lower bound of 1, since 0 or a negative number would behave no differently from 1 and would only confuse whoever reads it.

The branch for no loaded ad keeps its behaviour: it sets the countdown to 0, so the next call goes to -1 and tries again at once, whatever the interval is. That attempt still counts toward the cap. CheckInterstitialOrSkippableVideo also continues to move the countdown without resetting it, and it now compares against the same cap field as the show method, so the two cannot drift apart.

Several comments state the numbers as fact: the one at the top, the summaries on the counter, the countdown and the ban flag, the summary on the check method, and the notes inside the show method. They would become wrong as soon as someone picks another value, so they have to name the fields or say that the figures are defaults.

A test should first pin down the defaults: two calls that return false, and an attempt on the third. It should then set other values through a prefab or a serialized object before Awake runs, and check that an interval of 5 makes the fifth call the first attempt and that a cap of 0 blocks both methods. A change to the interval during play only shows after the next reset, while the cap is read on every call that is not banned and the pause each time a ban begins.

@@ -2,8 +2,9 @@
  * Wraps the Appodeal SDK for interstitial and rewarded video ads, and turns its callbacks into
  * Messenger broadcasts. Awake initializes the SDK with the consent value that PanelGDPR stores in
  * PlayerPrefs. It then registers this object as the listener for both ad types. Interstitials are
- * throttled: only every third call of tryShowInterstitialOrSkippableVideo attempts a show, at most
- * 20 attempts are counted, and each show blocks further attempts for 25 seconds. The finished
+ * throttled: by default only every third call of tryShowInterstitialOrSkippableVideo attempts a
+ * show, at most 20 attempts are counted, and each show blocks further attempts for 25 seconds.
+ * These three limits can be changed in the inspector. The finished
  * callback stores the reward, and Update later broadcasts it as "RVF"; the close is broadcast half
  * a second after its own callback.
  */
@@ -14,22 +15,46 @@
 using AppodealAds.Unity.Common;
 
 public class Appodeal_manager : Singleton<Appodeal_manager>, IInterstitialAdListener, IRewardedVideoAdListener {
+    /// <summary>
+    /// Length of the countdown between interstitial attempts. With 1, every call that is not
+    /// blocked is an attempt.
+    /// </summary>
+    [Header("Interstitial schedule")]
+    [Tooltip("An interstitial is attempted on every Nth call.")]
+    [Range(1, 50)]
+    [SerializeField] private int m_calls_per_interstitial = 3;
+
+    /// <summary>
+    /// Number of attempts after which both check methods stop. With 0, they always return false.
+    /// </summary>
+    [Tooltip("Attempts allowed during the life of this object. 0 turns the schedule off.")]
+    [Range(0, 200)]
+    [SerializeField] private int m_max_interstitial_attempts = 20;
+
+    /// <summary>
+    /// How long BanVideo blocks further attempts after a show.
+    /// </summary>
+    [Tooltip("Seconds after a show during which no interstitial is attempted.")]
+    [Range(0f, 300f)]
+    [SerializeField] private float m_ban_seconds = 25.0f;
+
     private bool isIntCached;
 
     /// <summary>
     /// Counts interstitial attempts made by tryShowInterstitialOrSkippableVideo. Once it reaches
-    /// 20, both check methods return false for the rest of this object's life.
+    /// m_max_interstitial_attempts, both check methods return false.
     /// </summary>
     private int m_count_show_video = 0;
 
     /// <summary>
-    /// Calls left before the next interstitial attempt. Both check methods decrement it. After an
-    /// attempt it is reset to 3, or to 0 when no ad was loaded.
+    /// Calls left before the next interstitial attempt. Both check methods decrement it. Awake
+    /// starts it at m_calls_per_interstitial. After an attempt it is reset to that value, or to 0
+    /// when no ad was loaded.
     /// </summary>
     private int m_time_show_video = 3;
 
     /// <summary>
-    /// BanVideo sets this for 25 seconds after a show. While it is set, both check methods return
+    /// BanVideo sets this for m_ban_seconds after a show. While it is set, both check methods return
     /// before touching the countdown.
     /// </summary>
     private bool m_is_ban_video = false;
@@ -51,6 +76,9 @@
 
     // Use this for initialization
     void Awake () {
+        // The inspector value is not yet known to the field initializers, so the first countdown
+        // gets its length here.
+        m_time_show_video = m_calls_per_interstitial;
         Appodeal.disableNetwork("inmobi");
         Appodeal.disableNetwork("mobvista");
         string appKey = "YOUR_APPODEAL_APP_KEY";
@@ -87,13 +115,13 @@
 
     /// <summary>
     /// This also decrements the countdown, so calling it before tryShowInterstitialOrSkippableVideo
-    /// advances the schedule by one. It caps at 20 and never resets the countdown.
+    /// advances the schedule by one. It obeys the same attempt cap and never resets the countdown.
     /// </summary>
     public bool CheckInterstitialOrSkippableVideo() {
         if (m_is_ban_video) {
             return false;
         }
-        if (m_count_show_video >= 20) {
+        if (m_count_show_video >= m_max_interstitial_attempts) {
             return false;
         }
         m_time_show_video--;
@@ -120,17 +148,17 @@
         if (m_is_ban_video) {
             return false;
         }
-        if (m_count_show_video >= 20) {
-            return false;
-        }
-        // Example starting from 3: calls one and two return false. Call three reaches 0, counts an
-        // attempt, resets the countdown to 3 and shows the ad if one is loaded.
+        if (m_count_show_video >= m_max_interstitial_attempts) {
+            return false;
+        }
+        // Example with the default of 3: calls one and two return false. Call three reaches 0,
+        // counts an attempt, resets the countdown to 3 and shows the ad if one is loaded.
         m_time_show_video--;
         if (m_time_show_video > 0) {
             return false;
         }
         m_count_show_video++;
-        m_time_show_video = 3;
+        m_time_show_video = m_calls_per_interstitial;
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             // The ban starts before show is called, so it applies even if the SDK then fails to
@@ -143,7 +171,7 @@
             StartCoroutine("BanVideo");
             return Appodeal.show (Appodeal.INTERSTITIAL);
         }
-        // The attempt still counts toward the 20. With the countdown at 0, the next call
+        // The attempt still counts toward the cap. With the countdown at 0, the next call
         // decrements it to -1 and tries again at once.
         m_time_show_video = 0;
         return false;
@@ -151,7 +179,7 @@
 
     IEnumerator BanVideo() {
         m_is_ban_video = true;
-        yield return new WaitForSeconds(25.0f);
+        yield return new WaitForSeconds(m_ban_seconds);
         m_is_ban_video = false;
     }
 
